F# reflection treats MilsStepOutcome as a record but finds no fields in it. As a result, its %+A text shows none of the step's values, and code that lists the record's fields or rebuilds an outcome from them gets nothing usable. Make all twelve values visible to F# reflection as record fields, in declaration order, so that a printed outcome shows the scan, the blocked message, the flags and the fired list. The printed text will change as a result. Property names, property types, the constructor signature, equality, ordering and hashing must stay as they are.

MilsStepOutcome carries a CompilationMapping attribute with SourceConstructFlags.RecordType, so FSharp.Core accepts it as a record. That is only half of the contract. To find a record's fields, F# reflection goes through the properties and keeps those that carry their own CompilationMapping with SourceConstructFlags.Field, then sorts them by the sequence number in that attribute. None of the twelve properties here has one; the only attribute on them is DebuggerNonUserCode, on the getter. The type therefore presents itself as a record with zero fields.

The place where this shows is ToString. It formats the instance with %+A, and that printer asks F# reflection for the record fields. Take an outcome with Scan 4, Blocked None, every flag false and Fired [2; 5]. Today the printer recognises a record, receives an empty field list and has nothing to put between the braces, so the text is probably just an empty pair of them. An outcome with Scan 7 and a blocked message prints exactly the same, which makes the text useless for telling two steps apart. With the properties mapped, the first one prints entries such as Scan = 4, Blocked = None and Fired = [2; 5], and the second shows its 7 and its message.

Printing is a symptom, though, not the whole problem. FSharpType.GetRecordFields returns an empty array for this type, and FSharpValue.MakeRecord fails outright, because it looks for a constructor whose parameter types match the fields it found. With no fields it wants a parameterless constructor, and the one here takes twelve arguments. Once the fields are known, the lookup uses int, FSharpOption<string>, eight bools, FSharpList<int> and a final bool, which is exactly the parameter list.

That is why I put the mapping on the properties instead of writing the text by hand in ToString. A hand-built string would repair one caller of the metadata and leave the other reflection paths broken, and it would add one more list of twelve members to keep in step. Dropping the RecordType mapping from the class is worse: the %+A printer would then treat the instance as an ordinary object and probably fall back to calling ToString, which is the very method that invoked it. Marking the internal fields does not help either, since F# reflection looks at properties only.

The numbers matter as much as the attribute. They have to run from 0 for Scan to 11 for UnreturnedDevice in the order of the constructor parameters. Eight of the properties between Blocked and Fired are bools, so swapping two of their numbers would still match the constructor signature, and MakeRecord would put values under the wrong names without any error. For that reason I want the comments to say that the numbers follow declaration order and the constructor, and the header's advice on adding or reordering a field has to name them too.

Nothing else about the type should move. The property names, types and getters stay as they are, so OperatorSession still reads outcome.Blocked from the result of Step, and HashStepOutcome still reads each property directly and gets the same values. Equality and ordering do not go through this metadata. The visible difference is confined to code that uses F# reflection, including the printed text; a serializer built on that reflection would also start to see the fields, and whether the program has one still has to be checked.

Trimming deserves a thought, because reflection only works on members that survive it. The constructor already has a DynamicDependency that keeps public and non-public properties of the type, so the mapped properties are covered and I see no reason to widen it.

A test should pin the metadata first: GetRecordFields returns twelve properties, named in constructor order from Scan to UnreturnedDevice. A second should take the values with GetRecordFields, pass them to MakeRecord and compare the result with the original, giving neighbouring flags different values so that a swapped number is caught. A third can check that the text for the Scan 4 example contains Scan = 4 and the fired list, without fixing the line layout, which belongs to FSharp.Core.

@@ -4,8 +4,9 @@
  * get-only properties expose them to callers. Equality and ordering walk the fields in declaration
  * order and stop at the first one that differs, while hashing is handed to
  * PlantFeatures.FeedComparers.HashStepOutcome. Because these members read the fields one by one,
- * adding, removing or reordering a field means updating the constructor, both CompareTo bodies and
- * both Equals bodies, and checking that hash helper, together.
+ * adding, removing or reordering a field means updating the constructor, the sequence numbers on
+ * the properties, both CompareTo bodies and both Equals bodies, and checking that hash helper,
+ * together. F# reflection, and so the printed text, finds the fields only by those numbers.
  */
 namespace Melronor.Runtime;
 
@@ -16,7 +17,9 @@
 using Microsoft.FSharp.Collections;
 
 /// <summary>
-/// MILS dispatcher step result. Equality and comparison are structural.
+/// MILS dispatcher step result. Equality and comparison are structural. The RecordType mapping
+/// makes F# reflection treat the class as a record, and the Field mapping on each property tells
+/// it which members are the fields of that record.
 /// </summary>
 [Serializable]
 [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
@@ -60,24 +63,40 @@
 
     /// <summary>
     /// Get-only views of the fields with no setters, so code outside the assembly sees each value
-    /// as it was constructed.
-    /// </summary>
+    /// as it was constructed. Each property carries a Field mapping whose number is its zero-based
+    /// place in declaration order; F# reflection lists the record fields by that number and skips
+    /// any property without the mapping.
+    /// </summary>
+    [CompilationMapping(SourceConstructFlags.Field, 0)]
     public int Scan { [DebuggerNonUserCode] get => scanValue; }
+    [CompilationMapping(SourceConstructFlags.Field, 1)]
     public FSharpOption<string> Blocked { [DebuggerNonUserCode] get => blockedMessage; }
+    [CompilationMapping(SourceConstructFlags.Field, 2)]
     public bool BudgetHit { [DebuggerNonUserCode] get => budgetHitFlag; }
+    [CompilationMapping(SourceConstructFlags.Field, 3)]
     public bool Changed { [DebuggerNonUserCode] get => changedFlag; }
+    [CompilationMapping(SourceConstructFlags.Field, 4)]
     public bool Running { [DebuggerNonUserCode] get => runningFlag; }
+    [CompilationMapping(SourceConstructFlags.Field, 5)]
     public bool TerminalFinished { [DebuggerNonUserCode] get => terminalFinishedFlag; }
+    [CompilationMapping(SourceConstructFlags.Field, 6)]
     public bool PendingEdges { [DebuggerNonUserCode] get => pendingEdgesFlag; }
+    [CompilationMapping(SourceConstructFlags.Field, 7)]
     public bool RetainedRequests { [DebuggerNonUserCode] get => retainedRequestsFlag; }
+    [CompilationMapping(SourceConstructFlags.Field, 8)]
     public bool AnotherExecutionProgressing { [DebuggerNonUserCode] get => anotherExecutionProgressingFlag; }
+    [CompilationMapping(SourceConstructFlags.Field, 9)]
     public bool StateTransition { [DebuggerNonUserCode] get => stateTransitionFlag; }
+    [CompilationMapping(SourceConstructFlags.Field, 10)]
     public FSharpList<int> Fired { [DebuggerNonUserCode] get => firedList; }
+    [CompilationMapping(SourceConstructFlags.Field, 11)]
     public bool UnreturnedDevice { [DebuggerNonUserCode] get => unreturnedDeviceFlag; }
 
     /// <summary>
     /// Stores each argument as given, with no checks or copies; the parameter order matches the
-    /// order in which the comparison and equality members read the fields.
+    /// order in which the comparison and equality members read the fields, and the sequence numbers
+    /// on the properties. F# reflection looks this constructor up by the property types in that
+    /// order, so two bool properties with swapped numbers would be filled wrongly without an error.
     /// </summary>
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(MilsStepOutcome))]
     public MilsStepOutcome(int scan, FSharpOption<string> blocked, bool budgetHit, bool changed, bool running, bool terminalFinished, bool pendingEdges, bool retainedRequests, bool anotherExecutionProgressing, bool stateTransition, FSharpList<int> fired, bool unreturnedDevice)
@@ -97,7 +116,8 @@
     }
 
     /// <summary>
-    /// Formats the record with F# %+A structured printing.
+    /// Formats the record with F# %+A structured printing, which reads the fields through F#
+    /// reflection: one "Name = value" entry per mapped property, in sequence-number order.
     /// </summary>
     public override string ToString() => ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<MilsStepOutcome, string>, Unit, string, string, MilsStepOutcome>("%+A")).Invoke(this);
     /// <summary>
